When Undo or Redo is greyed out in the Edit menu, the menu model answers only "no". The current module may not offer the command, no image may be open, or the history may have no step left in that direction, and these all look the same. The menu therefore cannot show a useful hint. Let callers ask, for Undo and Redo separately, whether the command is available and, if not, which reason applies. Also let several listeners hear when that answer should be read again. The existing yes/no answers and notifications must keep working as they do today.

The two yes/no methods on this model each fold three separate questions into one boolean. GetCanUndoInHistory first looks at _canUndoInHistory and returns false if the gate is closed. Otherwise it goes through the document container with a null-conditional access and compares the result with true. A missing document therefore gives null, which is not true, and comes out as false. A history service that says it cannot undo also gives false. GetCanRedoInHistory has exactly the same shape with its own gate and GetCanRedo.

For enabling a menu item that is enough, and the view model uses it that way by handing both methods to its delegate commands. It is not enough for telling the user anything. A closed gate calls for going to an editing module, a missing document calls for opening an image, and an exhausted history calls for nothing at all. The model knows which case it is in at the moment it answers, and then throws that knowledge away.

I want the model to report the reason as a value of its own. A small enum fits: outside an editing module, no document, no step, and available. I prefer it to returning a text, because wording and translation belong with whatever shows the hint, and a model that produces sentences would be harder to check. I also prefer it to several extra booleans such as "is a document open", since a caller would then have to combine them in the right order and could get that order wrong.

The order matters when more than one reason holds. With the gate closed and no document open, both of the first two reasons are true. The present code checks the gate before it touches the document, and its comment states that the history is never consulted outside the editing modules. I keep that order and report the first reason that applies, so the closed gate wins. It is also the more helpful answer, because opening an image would not by itself enable the command while the gate stays closed.

The boolean methods should not keep their own copy of the conditions. If they did, a later change to one could leave the menu item enabled while the reason said otherwise. So GetCanUndoInHistory becomes a comparison of the undo availability with Available, and the redo method does the same on its side. Their names, signatures and results stay, which means the method groups passed to the delegate commands still bind, and the tests that assert false on both for a new model still get false.

Take a model whose undo gate is open while no document is held. Under the present lines the null-conditional chain yields null, the comparison with true is false, and the caller learns nothing more. Under the new lines the undo availability is NoDocument, and the boolean is still false because NoDocument is not Available. If the gate is closed instead, the boolean is again false, and the reason is OutsideEditingModule without the container being read.

Now take an open gate and a document whose history service answers true to GetCanUndo and false to GetCanRedo, which is the usual position after a few steps with nothing undone. Today the two methods give true and false. With the change the undo availability is Available and the redo availability is NoStep, so the booleans come out as true and false again. This case also shows why the reason has to be asked per direction: a single shared value could not describe both items.

A hint also has to know when to refresh. The two existing Action fields carry that signal, but the view model assigns its RaiseCanExecuteChanged handlers to them with a plain assignment. A second party that assigned its own handler would silently disconnect the menu item. Adding with += would work only if it ran after the view model's assignment, which is a fragile thing to depend on. So the reason gets its own notification, declared as an event, which outside code can only add to or remove from.

One event for both directions is enough. The present code always raises the undo and redo notifications together, both after a navigation and after a history step change, so there is no moment when only one of them would be worth announcing. A listener that shows two hints simply asks both questions again. Turning the existing fields into events is not an option, because the view model and the tests assign to them directly and would stop compiling.

Both places that raise notifications repeat the same two calls, and a third call in each would make it easy to forget one later. I move the raising into one private method that both handlers use. The undo field is still invoked first and the redo field second, each with the null check it has now, and the new event follows them. The counts a handler on the old fields sees therefore do not change.

I raise the event on every trigger and do not compare against the last reported reason. The existing comment says listeners are notified on every navigation even when the flags did not change, and the new event following the same rule is easier to reason about. There is also a gain: moving from a closed gate to an open one with an empty history leaves the boolean at false while the reason goes from OutsideEditingModule to NoStep, and an unconditional signal covers that without the model remembering anything.

There is a limit worth writing down. The model listens to two things, module switches and history steps. Opening or closing an image is not one of them, so the reason can move between NoDocument and NoStep without a signal unless one of those two happens around the same time. It probably does in most flows, but that still has to be checked. I do not want to invent a subscription for it here, so the event's comment tells a reader to ask again when the hint is displayed. The comment on the step handler, which speaks of both notifications, also has to be reworded.

Tests should pin down that a new model reports OutsideEditingModule for both directions, next to the false answers already asserted. With the gates opened by a navigation and no document, both should report NoDocument. With a document, the reason should follow the history service separately for undo and redo, and the boolean should be true exactly when the reason is Available. Finally, two listeners on the new event should each be called once per navigation and once per step change, while the handlers on the old fields are still called as well.

@@ -4,7 +4,8 @@
  * allows it and that service also says it can undo or redo. Two event-aggregator subscriptions,
  * both delivered on the UI thread, keep the menu in step: a module switch recomputes the gate,
  * while a history step change only re-raises the notifications. A handler on the two Action fields
- * learns the new state by calling the matching GetCan method again.
+ * learns the new state by calling the matching GetCan method again. When an item is disabled, the
+ * matching Availability method tells which condition stops it.
  */
 using System;
 using Aurora.Core.Documents;
@@ -16,6 +17,25 @@
 
 namespace Aurora.TopMenu.Models
 {
+    /// <summary>
+    /// Tells whether Undo or Redo can run now and, when it cannot, which condition stops it. The
+    /// conditions are checked in the order listed, and the first one that applies is reported.
+    /// </summary>
+    public enum HistoryAvailability
+    {
+        /// <summary>The module gate is closed, whether or not a document is open.</summary>
+        OutsideEditingModule,
+
+        /// <summary>The module gate is open, but there is no current image document.</summary>
+        NoDocument,
+
+        /// <summary>The document's history has no step to go to in the asked direction.</summary>
+        NoStep,
+
+        /// <summary>The command can run.</summary>
+        Available
+    }
+
     public class EditMenuModel
     {
         private readonly IEventAggregator _eventAggregator;
@@ -62,24 +82,59 @@
 
         public bool GetCanUndoInHistory()
         {
+            return GetUndoAvailability() == HistoryAvailability.Available;
+        }
+
+        /// <summary>
+        /// Gives the reason behind GetCanUndoInHistory, which is true only for Available.
+        /// </summary>
+        public HistoryAvailability GetUndoAvailability()
+        {
             // The gate is checked first, so outside the editing modules the history is never
-            // consulted. Inside them the result is whatever the current document's history service
-            // reports, or false when no document is open.
+            // consulted. Inside them the answer depends on the current document and on what its
+            // history service reports.
             if (!_canUndoInHistory)
-                return false;
-
-            return AuroraImageDocumentContainer.Instance.CurrentImageDocument?.HistoryService.GetCanUndo() == true;
+                return HistoryAvailability.OutsideEditingModule;
+
+            var imageDoc = AuroraImageDocumentContainer.Instance.CurrentImageDocument;
+            if (imageDoc == null)
+                return HistoryAvailability.NoDocument;
+
+            return imageDoc.HistoryService.GetCanUndo()
+                ? HistoryAvailability.Available
+                : HistoryAvailability.NoStep;
         }
 
         public System.Action CanRedoInHistoryChanged;
 
         public bool GetCanRedoInHistory()
         {
+            return GetRedoAvailability() == HistoryAvailability.Available;
+        }
+
+        /// <summary>
+        /// Gives the reason behind GetCanRedoInHistory, which is true only for Available.
+        /// </summary>
+        public HistoryAvailability GetRedoAvailability()
+        {
             if (!_canRedoInHistory)
-                return false;
-
-            return AuroraImageDocumentContainer.Instance.CurrentImageDocument?.HistoryService.GetCanRedo() == true;
-        }
+                return HistoryAvailability.OutsideEditingModule;
+
+            var imageDoc = AuroraImageDocumentContainer.Instance.CurrentImageDocument;
+            if (imageDoc == null)
+                return HistoryAvailability.NoDocument;
+
+            return imageDoc.HistoryService.GetCanRedo()
+                ? HistoryAvailability.Available
+                : HistoryAvailability.NoStep;
+        }
+
+        /// <summary>
+        /// Raised together with the two Action fields, for any number of listeners that show the
+        /// reason. Opening or closing a document does not raise it by itself, so a listener should
+        /// also read the availability again when it displays it.
+        /// </summary>
+        public event System.Action HistoryAvailabilityChanged;
 
         #endregion Public methods
 
@@ -122,18 +177,23 @@
             }
 
             // Listeners are notified on every navigation, even when the flags did not change.
+            RaiseHistoryNotifications();
+        }
+
+        /// <summary>
+        /// The file argument is not used. A step change only means the history service may now
+        /// answer differently, so all notifications are raised and the gates stay as they are.
+        /// </summary>
+        private void OnHistoryCurrentStepChanged(string historyCurrentFile)
+        {
+            RaiseHistoryNotifications();
+        }
+
+        private void RaiseHistoryNotifications()
+        {
             CanUndoInHistoryChanged?.Invoke();
             CanRedoInHistoryChanged?.Invoke();
-        }
-
-        /// <summary>
-        /// The file argument is not used. A step change only means the history service may now
-        /// answer differently, so both notifications are raised and the gates stay as they are.
-        /// </summary>
-        private void OnHistoryCurrentStepChanged(string historyCurrentFile)
-        {
-            CanUndoInHistoryChanged?.Invoke();
-            CanRedoInHistoryChanged?.Invoke();
+            HistoryAvailabilityChanged?.Invoke();
         }
 
         #endregion Private methods
